When the service sends a new list of product definitions, the editor reloads the selected definition straight away, so anything the user has typed but not saved is lost without warning. A refresh must not discard unsaved edits to an existing definition. The newest list should appear once the user saves, undoes or reverts those edits, or when the update fails. Meanwhile the user should get one popup saying that definitions have changed. After undo, the same definition must stay selected even if its name had been edited. If that definition no longer exists, the editor should be emptied. Creating a new product should behave as it does now.

The loss comes from SetProductDefinitionItems. Each list that arrives replaces ViewModel.ProductDefinitions, restores the selection by name or id, and then, outside the update section, calls OnSelectedProductDefinition for whatever is selected. The comment above that call says plainly that this discards any edit in progress. Nothing before it asks whether the user has unsaved changes, so an unrelated change to some other product is enough to wipe a half-finished edit.

Take a definition with id 7, named Alpha, with a lot size of 100 that the user has changed to 250. A list arrives because someone has altered id 9. Under the present lines the name Alpha is found in the new list, the item becomes the selection, and the definition is reloaded, so 250 goes back to 100. With the new behaviour the list is put aside, 250 stays in the editor, and the selection still points at the item the user started from.

I need a dependable test for unsaved edits. ViewModel.HasChanged looks natural, but the failure path reloads the definition without resetting that flag in the lines I am touching, so a refresh could then wait for edits that are already gone. ViewModel.EditChanges is the better source: OnChanged derives HasChanged from its count, and it describes edits against an existing definition. I combine it with not being in create mode and having a selection, which leaves lists that arrive while a new product is being built on their present route.

Only the newest list matters, since each one replaces the whole collection. One field is therefore enough, and a second refresh overwrites the first. I considered pausing the subscription to the stream, but then the controller could not tell the user that anything had happened, and it would depend on the service replaying its last value on resubscription. Holding the list here keeps the decision next to the code that applies it.

Holding silently would leave the user looking at an outdated list without knowing it, so the first held list sends a popup through the notification service that already announces saves. Later lists in the same wait do not repeat it. Nor does a list that arrives while an update is in flight, because that is probably the echo of the user's own save, and a warning about it would be confusing.

There are four moments when the wait can end. Undo and a failed update both reload the selected definition, so they let the held list in right after that. Reverting by hand ends in OnChanged with an empty EditChanges, which is just as good a point. A successful save is the fourth. If I missed any of them, the list would sit unseen until the next refresh, so each one calls the same release method.

Name matching needs care. The present code reads ViewModel.Product.Name, which is the edited name. Suppose the user changes Alpha, id 7, to Beta, and Beta already exists as id 9. Looking up Beta when the refresh arrives selects id 9, which is the wrong product. So the name becomes a parameter: undo, failure and manual revert pass the name of the loaded definition, here Alpha, and id 7 is found again. After a save the edited name is the right one, and the fallback to the id still covers a list that carries the old name.

A save needs one more distinction. A list that came in before the update was sent holds the old values of the product just saved. Reloading from it would make the save look reverted until a newer list arrives. So such a list only replaces the collection and the selection, and the editor keeps the saved values. A list that arrived while the update was in flight probably includes the save, and no further one may follow, so it does reload the editor. A flag for the update in flight, copied whenever a list is held, tells the two apart.

With numbers: lot size 100 is changed to 250, an unrelated list arrives, and the user presses update. On completion the collection comes from the held list and the editor still shows 250. If the list arrives after the send and carries 250, the definition is loaded from it with 250 as its baseline. If the update fails instead, the definition is reloaded from the held list either way, because the failure path already throws the edits away.

Threading shapes the release method. Completion and failure come from an observable that is handed the task pool scheduler, so they probably run off the dispatcher, while applying a list asks CollectionViewSource for its default view. The release therefore always hops to the dispatcher, using the same ObserveOn pattern as the rest of the controller. It looks at the held field only once it is there. Checking before the hop could miss a list that is being held at that same moment. If edits have started again by then, the release leaves the list where it is.

The hop produces a subscription, and releases can happen many times in the controller's life. Adding each to a composite would let it grow, so I keep a SerialDisposable, as the server update does, and dispose it alongside the others. Replacing a release that has not run yet is harmless, because the newer one reads the same held list.

There is also the definition that vanishes. When the held list has neither the name nor the id, the lookup sets the selection to null. After an undo the editor would then show a product that cannot be saved. In that case I clear the editor, disable its fields, reset HasChanged and refresh the toolbar. I do this only on release, so a list that arrives with no edits pending is applied as it is today.

The busy state deserves a look as well. Applying a list sets IsBusy to false and BusyText to null. At present a list that lands during an update therefore hides the busy indicator before the server has answered. Once lists are held in that window, the indicator stays until completion or failure clears it. The first list can never be held, because nothing is selected yet, so the loading state still ends as it does now.

Tests should pin the timing first: with an entry in EditChanges, a new list leaves ProductDefinitions and the product alone and sends exactly one popup even when two lists arrive. Undo then applies the second list, and with the name edited to that of another product the original id is still selected. A save should be tested with the list arriving before and after the send, checking that only the latter reloads. A failed update, a manual revert and a removed definition each need a case, and a list that arrives in create mode should be applied at once.

@@ -59,6 +59,25 @@
     /// SelectedProductDefinition, so programmatic resets do not restart editing.
     /// </summary>
     private bool _isAutoUpdateCreateNewProduct;
+    /// <summary>
+    /// The newest definition list that arrived while an existing definition had unsaved edits. It
+    /// is null when no list is waiting. ReleaseHeldDefinitions applies it once the edits are gone.
+    /// </summary>
+    private System.Collections.Generic.IList<ProductDefinitionItem> _heldDefinitionItems;
+    /// <summary>
+    /// True when the held list arrived after an update was sent, so it may already contain the
+    /// saved values.
+    /// </summary>
+    private bool _heldDuringUpdate;
+    /// <summary>
+    /// True from sending an update until its completion or failure has been handled.
+    /// </summary>
+    private bool _isUpdateInFlight;
+    /// <summary>
+    /// Holds the latest request to apply the held list; a newer request replaces one that has not
+    /// run yet.
+    /// </summary>
+    private readonly SerialDisposable _releaseDisposable = new();
     public ProductEditorViewModel ViewModel { get; } = new();
     public ProductEditorController(
         ICurveControlService curveControlService,
@@ -196,6 +215,8 @@
         else if (ViewModel.SelectedProductDefinition != null)
         {
             OnSelectedProductDefinition(ViewModel.SelectedProductDefinition);
+            // The loaded definition's name is used because the product may still carry an edited one.
+            ReleaseHeldDefinitions(ViewModel.SelectedProductDefinition.Name);
         }
 
         UpdateToolBar();
@@ -213,6 +234,7 @@
     {
         ViewModel.IsBusy = true;
         ViewModel.BusyText = "Updating Product Definition...";
+        _isUpdateInFlight = true;
         ViewModel.IsReadonly = true;
         ViewModel.ProductFieldsEnabled = false;
 
@@ -265,6 +287,11 @@
             ErrorMessageDialogService.ShowDialog(new ErrorMessageDialogArgs("Product Update Completed with Warnings", actionCompleted.WarningMessage, true));
         }
 
+        // The saved name is the right one to look for here, since the update may have renamed the
+        // product.
+        ReleaseHeldDefinitions(ViewModel.Product.Name, afterSave: true);
+        _isUpdateInFlight = false;
+
         UpdateToolBar();
     }
 
@@ -329,8 +356,10 @@
         if (!ViewModel.IsCreateNewProduct && ViewModel.SelectedProductDefinition != null)
         {
             OnSelectedProductDefinition(ViewModel.SelectedProductDefinition);
-        }
-
+            ReleaseHeldDefinitions(ViewModel.SelectedProductDefinition.Name);
+        }
+
+        _isUpdateInFlight = false;
         ErrorMessageDialogService.ShowDialog(new ErrorMessageDialogArgs("Product Update Failed", error.Message, true));
         ViewModel.IsReadonly = false;
         ViewModel.ProductFieldsEnabled = true;
@@ -415,6 +444,12 @@
     {
         ViewModel.HasChanged = ViewModel.EditChanges.Count > 0;
         UpdateToolBar();
+
+        // Every edit was reverted by hand, so a waiting list has nothing left to discard.
+        if (!ViewModel.HasChanged)
+        {
+            ReleaseHeldDefinitions(ViewModel.SelectedProductDefinition?.Name);
+        }
     }
 
     private void ClearEditor()
@@ -510,16 +545,88 @@
     }
 
     /// <summary>
+    /// Receives each definition list from the service. While an existing definition has unsaved
+    /// edits the list is held instead of applied, so a refresh does not discard them. A later list
+    /// replaces the held one.
+    /// </summary>
+    private void SetProductDefinitionItems(System.Collections.Generic.IList<ProductDefinitionItem> items)
+    {
+        if (!HasEditsInProgress())
+        {
+            ApplyProductDefinitionItems(items, ViewModel.Product.Name, true);
+            return;
+        }
+
+        // The user is told once per wait, and not about a list that arrives during an update,
+        // which is most likely the result of that update.
+        bool notifyUser = _heldDefinitionItems == null && !_isUpdateInFlight;
+        _heldDefinitionItems = items;
+        _heldDuringUpdate = _isUpdateInFlight;
+
+        if (notifyUser)
+        {
+            PopupNotificationService.SendPopupNotification("Product Definitions Changed - Update or Undo to Load Them");
+        }
+    }
+
+    /// <summary>
+    /// True while an existing definition has unsaved edits. Create mode never counts, because a
+    /// new list does not reload the editor there.
+    /// </summary>
+    private bool HasEditsInProgress()
+    {
+        return !ViewModel.IsCreateNewProduct
+            && ViewModel.SelectedProductDefinition != null
+            && ViewModel.EditChanges.Count > 0;
+    }
+
+    /// <summary>
+    /// Applies the held list, if there is one, on the dispatcher. The held list is only looked at
+    /// there, so a list that is being held at the time of the call is not missed.
+    /// </summary>
+    private void ReleaseHeldDefinitions(string selectedProductDefinitionName, bool afterSave = false)
+    {
+        _releaseDisposable.Disposable = Observable.Return(selectedProductDefinitionName)
+            .ObserveOn(_schedulerProvider.Dispatcher)
+            .Subscribe(name =>
+            {
+                if (_heldDefinitionItems == null || HasEditsInProgress())
+                {
+                    return;
+                }
+
+                // A list from before the save still has the old values, so after a save it must
+                // not be loaded over the saved ones.
+                bool reloadSelection = !afterSave || _heldDuringUpdate;
+                ApplyProductDefinitionItems(_heldDefinitionItems, name, reloadSelection);
+
+                // The edited definition is no longer in the list, so nothing is left to show.
+                if (!ViewModel.IsCreateNewProduct && ViewModel.SelectedProductDefinition == null)
+                {
+                    ClearEditor();
+                    ViewModel.HasChanged = false;
+                    ViewModel.ProductFieldsEnabled = false;
+                    UpdateToolBar();
+                }
+            });
+    }
+
+    /// <summary>
     /// Replaces the definition list, keeps the previous selection where possible, clears the
-    /// initial busy state, and then reloads the selected definition into the editor.
-    /// </summary>
-    private void SetProductDefinitionItems(System.Collections.Generic.IList<ProductDefinitionItem> items)
-    {
+    /// initial busy state, and then, if asked to, reloads the selected definition into the editor.
+    /// </summary>
+    private void ApplyProductDefinitionItems(
+        System.Collections.Generic.IList<ProductDefinitionItem> items,
+        string selectedProductDefinitionName,
+        bool reloadSelection)
+    {
+        // Any list applied here is the newest one, so a held list is no longer needed.
+        _heldDefinitionItems = null;
+
         using (new UpdateStateContextSection(updating => _isAutoUpdateCreateNewProduct = updating))
         {
-            // Read before the list is replaced. If the product name is empty, no selection is
+            // Read before the list is replaced. If the given name is empty, no selection is
             // restored.
-            string selectedProductDefinitionName = ViewModel.Product.Name;
             int? selectedProductDefinitionId = ViewModel.SelectedProductDefinition?.Id;
             // The view model receives the default collection view over the new list rather than
             // the list itself.
@@ -538,9 +645,9 @@
             ViewModel.BusyText = null;
         }
 
-        // Runs outside the section, after the flag is restored, so the reload always happens here
-        // explicitly. For a restored selection this discards any edit in progress.
-        if (!ViewModel.IsCreateNewProduct && ViewModel.SelectedProductDefinition != null)
+        // Runs outside the section, after the flag is restored, so any reload happens here
+        // explicitly. The callers make sure that no edit is in progress.
+        if (reloadSelection && !ViewModel.IsCreateNewProduct && ViewModel.SelectedProductDefinition != null)
         {
             OnSelectedProductDefinition(ViewModel.SelectedProductDefinition);
         }
@@ -619,6 +726,7 @@
             _disposables.Dispose();
             _changedDisposables?.Dispose();
             _serverUpdateDisposable.Dispose();
+            _releaseDisposable.Dispose();
         }
 
         _disposed = true;
